The file library kept for offline use is not dependable. Any reply from the instance API replaces the stored copy, even an error reply, so one bad answer from the server means users who then go offline are handed an error body instead of their files. And when the network looks available but the request breaks off or times out, they get an InternalServerError with no body, although a usable copy may be stored. The last good library should survive error replies, and should be returned with the usual offline status when a request gets no complete reply. Error replies themselves should still reach the caller unchanged.

The stored copy under "GetFileLibrary_CMS" exists for one purpose: to give the user something when the server cannot be reached. Today the online path reads the response bytes and passes them straight to InsertObject without looking at the status code. The comment above that call says so plainly: the latest reply is replayed offline even if it was an error. So the copy is only as good as the most recent answer, and a single bad answer destroys a good one.

There is a second gap on the same path. If CreatePostRequest or the read of the body throws, control leaves for the general catch, which builds a FileWebResponse with InternalServerError and null. The offline branch, a few lines further down, would have served the stored bytes in what is for the user the same situation. A network can look up while the instance is down or too slow to answer, and that is when a stored library is most useful.

Take a concrete sequence. An online call gets 200 with the bytes of library A, the next gets 503 with an error page, and the third is made offline. At present the second call stores the error page, and the third returns HttpVersionNotSupported with that page as its body. With the change the second call still returns 503 and the page, but the store keeps A, so the third returns HttpVersionNotSupported with A. Now suppose A is stored and an online request times out with a TaskCanceledException. At present the caller gets InternalServerError and null; afterwards it gets HttpVersionNotSupported and A.

For the first gap I make the write depend on IsSuccessStatusCode. I considered serving the stored copy for error replies too, but that would hide the server's real status from the caller, and a rejected token, for instance, should stay recognisable as such. So an error reply goes back exactly as it does now, and only the storing is skipped. For the second gap I reuse HttpVersionNotSupported, because the offline branch already uses it to mark stored bytes, and a caller that understands that branch needs nothing new. Inventing another status would only force changes elsewhere.

I keep the fallback narrow. It covers HttpRequestException and TaskCanceledException, raised while sending the request or reading the body, since those are what a broken connection or a timeout normally produces. Falling back from the general catch would be shorter, but it would also disguise programming errors and a failed cache write as being offline. Those keep giving InternalServerError. Whether CreatePostRequest lets these two exceptions through, or handles some of them itself, still has to be checked; if it turns them into a response with an error status, the status check at least protects the stored copy.

Reading the stored copy now happens in two situations, so I move it into one private helper that both use, which keeps the status and the key lookup from drifting apart. If nothing has been stored, the lookup throws inside the helper. Because the result is awaited within the outer try, that still ends as InternalServerError with a null body. The key and the stored type stay as they are, so existing copies remain readable. An error body stored before this change stays until the next successful reply overwrites it. The app creates the service with a parameterless constructor, and that keeps working.

Tests should pin down that a success reply is stored, that an error reply is returned unchanged while the earlier bytes remain, and that a timed-out request returns those bytes with HttpVersionNotSupported. One more should cover a failed request with an empty store, expecting InternalServerError and null. The summary comment at the top describes the old rules, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Fetches a file library for a token. When the network is reachable it posts the token as a form
- * field to the instance API and caches the raw response bytes under a fixed key in the
- * user-account blob cache. When offline it returns the last cached bytes with an
- * HttpVersionNotSupported status instead of a server status. Any exception yields
+ * field to the instance API and, if the reply has a success status, caches the raw response bytes
+ * under a fixed key in the user-account blob cache. When offline, or when the request gets no
+ * complete reply, it returns the last cached bytes with an HttpVersionNotSupported status instead
+ * of a server status. Any other exception, or having nothing cached to return, yields
  * InternalServerError with a null body.
  */
 using Akavache;
@@ -35,20 +36,28 @@
                         {
                             {"token",Token }
                         });
-                    httpResponseMessage = await NetworkConnector.CreatePostRequest(query, formData, AppConstants.bearerToken);
-                    var responseString = await httpResponseMessage.Content.ReadAsByteArrayAsync();
+                    byte[] responseString;
+                    try
+                    {
+                        httpResponseMessage = await NetworkConnector.CreatePostRequest(query, formData, AppConstants.bearerToken);
+                        responseString = await httpResponseMessage.Content.ReadAsByteArrayAsync();
+                    }
+                    catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+                    {
+                        // The request broke off or timed out, so treat it like being offline.
+                        return await GetCachedFileLibrary();
+                    }
 
-                    // The cache is overwritten on every online call, whatever the status code, so
-                    // a later offline call replays the latest reply even if it was an error.
-                    await BlobCache.UserAccount.InsertObject("GetFileLibrary_CMS", responseString);
+                    // An error reply is returned to the caller but never replaces the last good copy.
+                    if (httpResponseMessage.IsSuccessStatusCode)
+                    {
+                        await BlobCache.UserAccount.InsertObject("GetFileLibrary_CMS", responseString);
+                    }
                     cGFRes = new FileWebResponse(httpResponseMessage.StatusCode, responseString);
                 }
                 else
                 {
-                    // If nothing was ever cached, this lookup throws and the catch returns
-                    // InternalServerError.
-                    var responseString = await BlobCache.UserAccount.GetObject<byte[]>("GetFileLibrary_CMS");
-                    cGFRes = new FileWebResponse(HttpStatusCode.HttpVersionNotSupported, responseString);
+                    cGFRes = await GetCachedFileLibrary();
                 }
             }
             catch (Exception ex)
@@ -57,5 +66,13 @@
             }
             return cGFRes;
         }
+
+        // If nothing was ever cached, this lookup throws and the catch in GetFileLibrary returns
+        // InternalServerError.
+        private static async Task<FileWebResponse> GetCachedFileLibrary()
+        {
+            var responseString = await BlobCache.UserAccount.GetObject<byte[]>("GetFileLibrary_CMS");
+            return new FileWebResponse(HttpStatusCode.HttpVersionNotSupported, responseString);
+        }
     }
 }
